The oscillation list lets a caller play, stop or delete either one oscillator, the selected one, or all of them. There is nothing in between, so a user who picks a few oscillators in a program needs a hand-written loop for each action. For deletion that loop is easy to get wrong, because the list being walked is the one that shrinks. Please let callers play, stop or delete a chosen set in one request and learn how many oscillators were really affected. Existing members and existing implementations must keep working as they are.

The interface works at two scales. Play, Stop and Delete each take a single IOscillatorViewModel and answer with a bool, and PlaySelected and StopSelected sit beside them for the current selection. At the other end DeleteAll and RunAll act on everything. A caller holding three oscillators out of ten has no member to turn to, so it must loop over the single-item calls and collect the bools itself.

For playing and stopping, that loop is only a nuisance. For deletion it is a trap. Oscillators is a ReadOnlyObservableCollection, a live view of the list, and its own comment says that Delete is one of the ways to change it. The most natural loop is a foreach over Oscillators, or over a filter on it, with Delete in the body. If Delete updates the list straight away, which it probably does, the enumeration is invalidated by its own body.

Take a list holding A, B and C and a caller that wants all three gone by way of such a foreach. A is removed, and the next step of the enumerator throws InvalidOperationException, leaving B and C. An index loop counting upwards fails more quietly: it removes A, B slides into position 0, index 1 now points at C, and B survives. With the new DeleteRange, passing Oscillators itself copies the three references first, calls Delete for each, and returns 3 if every Delete returns true.

I want three members, DeleteRange, PlayRange and StopRange, each taking a sequence of oscillators and returning an int. A single bool would be ambiguous for a set, since it could mean that all succeeded or that any did. A count says both: compare it with the number passed in, or with zero. If a caller passes A and B to PlayRange and Play returns false for B, the result is 1, and A is still started. One refusal does not end the run, which is what I would expect from a group action.

Plain overloads of Play, Stop and Delete are the obvious alternative, and I decide against them. Those three names each stand for one method today, so they can be handed around as method groups, for example when a command is built from one. A second overload can make such an expression ambiguous at a place I would have to hunt for. Separate names carry no such risk, and they also make it plain at the call site that a count comes back and not a bool.

The other decision is where the code lives. OscillationManagerViewModel implements this interface, and any new member without a body would stop it from compiling. The set operations are nothing more than repetition of members that are already here, so default bodies on the interface fit well. The main window exposes its OscillationManager under the interface type, which matters because a default body can only be called through the interface and not through a variable of the class type. An implementation that later wants something cheaper, such as one notification for the whole set, can still provide its own version.

Writing the loop three times would invite the copies to drift, and the copy step is exactly the part someone would drop from one of them. I therefore put it in one private static helper, CountSucceeded, which takes the sequence and the action to run. The three members pass Delete, Play or Stop as that action. Since those are the interface methods of the current instance, the implementing class runs its own logic for each oscillator, so whatever it does for a single call today, such as marking the list as changed, should happen here as well.

The copy is taken for playing and stopping too, although those probably leave the list alone. A caller may well pass a lazy query that picks the oscillators by some state, and playing or stopping can alter that state halfway through. With the copy, the set is settled before the first action. An empty sequence does nothing and returns 0; it never falls back to meaning everything, which remains the business of RunAll and DeleteAll. An oscillator that appears twice is tried twice, and the second attempt counts only if the single-item call returns true again.

Two comments need attention. The summary of Oscillators names Add and Delete as the ways to change the list, so it should mention DeleteRange now. The summary of RunAll says that it covers every oscillator at once, which stays true, and a pointer to PlayRange and StopRange there helps a reader who wants only some of them. RunAll keeps its signature, as do all the single-item members.

A test can use a small hand-written implementation backed by an ObservableCollection and call through the interface type. It should pin down that DeleteRange given Oscillators itself empties a list of three and returns 3, that a false from Play in the middle lowers the count without skipping the oscillators after it, that StopRange touches only those passed in, and that an empty sequence returns 0 with no calls made. A query whose filter changes as items are stopped is worth one more case, because it is what guards the copy.

@@ -18,7 +18,8 @@
     Guid ProgramId { get; set; }
 
     /// <summary>
-    /// A read-only view; change it through Add and Delete.
+    /// A read-only view; change it through Add, Delete and DeleteRange.
+    /// It is live, so do not call Delete while enumerating it; pass it to DeleteRange instead.
     /// </summary>
     ReadOnlyObservableCollection<IOscillatorViewModel> Oscillators { get; }
 
@@ -52,6 +53,15 @@
     /// </summary>
     bool Delete(IOscillatorViewModel osc);
 
+    /// <summary>
+    /// Deletes each of the given oscillators and returns how many were removed.
+    /// </summary>
+    /// <remarks>
+    /// Oscillators itself, or a query over it, may be passed.
+    /// </remarks>
+    int DeleteRange(IEnumerable<IOscillatorViewModel> oscillators)
+        => CountSucceeded(oscillators, Delete);
+
     void DeleteAll();
 
     /// <summary>
@@ -71,10 +81,20 @@
     /// </summary>
     bool Play(IOscillatorViewModel osc);
 
+    /// <summary>
+    /// Plays each of the given oscillators and returns how many started.
+    /// </summary>
+    /// <remarks>
+    /// One that does not start does not keep the rest from starting.
+    /// </remarks>
+    int PlayRange(IEnumerable<IOscillatorViewModel> oscillators)
+        => CountSucceeded(oscillators, Play);
+
     bool PlaySelected();
 
     /// <summary>
     /// Starts or stops every oscillator at once.
+    /// Use PlayRange or StopRange for only some of them.
     /// </summary>
     void RunAll(bool isRunning);
 
@@ -83,10 +103,41 @@
     /// </summary>
     bool Stop(IOscillatorViewModel osc);
 
+    /// <summary>
+    /// Stops each of the given oscillators and returns how many were stopped.
+    /// </summary>
+    /// <remarks>
+    /// Oscillators that are not passed keep their run state.
+    /// </remarks>
+    int StopRange(IEnumerable<IOscillatorViewModel> oscillators)
+        => CountSucceeded(oscillators, Stop);
+
     bool StopSelected();
 
     /// <summary>
     /// When resetValues is true, fader values go back when the list is unloaded.
     /// </summary>
     void Unload(bool resetValues = true);
+
+    // The Range members have bodies here because they only repeat Delete, Play and Stop.
+    // An implementation may still supply its own, for instance to notify once per set.
+    private static int CountSucceeded(
+        IEnumerable<IOscillatorViewModel> oscillators,
+        Func<IOscillatorViewModel, bool> action)
+    {
+        // Work on a copy: the sequence may be Oscillators or a query over it,
+        // and the action can change what it yields.
+        var targets = new List<IOscillatorViewModel>(oscillators);
+        var count = 0;
+
+        foreach (var osc in targets)
+        {
+            if (action(osc))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
